Attaching or detaching a performance document can fail without telling the user, or with the wrong explanation. If the record is refused in either direction, no message appears, and a refused detach has already deleted the stored file. If the upload cannot be written to disk, its record stays behind with nothing to open. An empty file is rejected as larger than 5MB. Every failed attach or detach should show an error that fits the cause, a refused detach must leave the file alone, and a failed save should not leave a record behind. Successful operations should look as they do now.

The attach and detach paths both talk to two stores, the employee document records and the files under ~/Docs/EmpDocs, and both treat a result of 1 from the business layer as the only success. What they lack is an answer for any other result. In each path the work after the call sits inside `if (Result == 1)` with no else, so a refusal simply falls through. The comments even say so: one speaks of leaving the page as it was with no message, the other of ending silently with the cleared message.

Detaching is the worse of the two because of its order. The stored file is deleted first, and only then is `RemoveEmpDocumentsByDocAndEmpId` called. Take a command for document "abc" with extension ".pdf" and suppose the call returns 0. Today abc.pdf is gone from disk, the record is presumably still there, and the user sees nothing new. With the new order the same input leaves abc.pdf where it is and raises "Document could not be detached", so the document can still be opened and the detach can be retried.

I move the deletion into the success branch, and to its very end, after the message and `CheckRights`. The alternative is to delete immediately after the result is known, but then a locked file would throw before the list is rebound, and the page would still offer a document whose record no longer exists. With the deletion last, a delete that throws should surface as an error over an already refreshed list, and the worst leftover is an unreferenced file. That is a cheaper mistake than a listed document with no content. The existence check stays, so a record whose file is already missing can still be detached.

Attaching has the mirror problem. The record is inserted, then `SaveAs` writes the file. If the write throws, for example because the disk is full, the record has been created under a GUID that has no matching file. I catch that failure, remove the new record, and raise "Document could not be saved, please try again" with the original exception as the inner one. Saving before inserting is the other option, but it would turn a refused insert into a stray file needing its own cleanup, and the current comment states deliberately that the file is written only after the insert returns 1.

The removal can reuse `_Env`, since the schema inside it already carries the `DocumentsID` and `EmployeeID` that the detach path sets for the same call. I am assuming that this call reaches the rows `InsertEmpDocumentTemp` writes; it probably does, but the method name makes that worth checking against the business layer. If the cleanup itself throws, its exception replaces the save message. I accept that, because the user still sees a failure, and swallowing it would hide a record that is still there.

The size test is a smaller matter but plainly wrong for one case. It joins `buffer.Length > 5242880` and `buffer.Length <= 0` under one text, so a 0-byte Report.pdf is refused for being greater than 5MB. Split in two, the 0-byte file gets "Can not upload file because it is empty", while a 6,000,000-byte file still gets the existing sentence unchanged. The limit does not move: a file of exactly 5242880 bytes passes this check both before and after.

I use plain exceptions for the new failures because the size check already reports that way, and the surrounding handlers probably turn them into the error message and image. A refused insert will now throw out of `AttachDoc` instead of returning normally, so whatever the click handler does after a clean return no longer happens for it; that probably means the typed description survives, which suits a retry. The comment in that handler about a silent outcome stops being true, so I reword it, along with the other comments that describe the silent results.

Tests should pin a detach returning 0 with the file still on disk and an error shown, a detach returning 1 with the file gone, an insert returning 0 giving an error and no file, a throwing save followed by a removal for the same document ID, and the two size messages. The existing UX test requests this page with a GET using M=2 and S=2, which attaches and detaches nothing, so it should get what it gets today.

@@ -122,17 +122,12 @@
                     // An empty GUID does nothing and shows no message.
                     if (!string.IsNullOrEmpty(filename))
                     {
-                        // The file is deleted only if present, so a record whose file is already
-                        // missing can still be removed.
-                        if (System.IO.File.Exists(Server.MapPath("~/Docs/EmpDocs/" + filename + FILEEXT)))
-                            System.IO.File.Delete(Server.MapPath("~/Docs/EmpDocs/" + filename + FILEEXT));
-
                         _Schema.DocumentsID = filename;
                         _Schema.EmployeeID = Ids[1];
                         _Envg.SetMaster(_Schema);
 
-                        // Only a result of 1 counts as success; any other value leaves the page as
-                        // it was with no message.
+                        // Only a result of 1 counts as success; any other value is reported as an
+                        // error and the stored file is kept.
                         Result = _Bl.RemoveEmpDocumentsByDocAndEmpId(_Envg);
                         
 
@@ -146,7 +141,15 @@
                             imgerror.Visible = false;
                             TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "Document Detached Successfully", MessageType.Success);
                             CheckRights();
+
+                            // The file goes last, once its record is gone and the list is fresh. It
+                            // is deleted only if present, so a record whose file is already missing
+                            // can still be removed.
+                            if (System.IO.File.Exists(Server.MapPath("~/Docs/EmpDocs/" + filename + FILEEXT)))
+                                System.IO.File.Delete(Server.MapPath("~/Docs/EmpDocs/" + filename + FILEEXT));
                         }
+                        else
+                            throw new Exception("Document could not be detached");
                     }
                 }
             }
@@ -474,8 +477,8 @@
         {
             try
             {
-                // Both status images and the message are cleared first, so a silent outcome from
-                // AttachDoc leaves no stale message.
+                // Both status images and the message are cleared first, so nothing from an earlier
+                // attempt is mixed with the outcome of this one.
                 imgsuccess.Visible = false;
                 imgerror.Visible = false;
                 TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "", MessageType.Success);
@@ -505,11 +508,13 @@
                 Filename = fuDoc.PostedFile.ContentType;
 
                 // The array is sized from ContentLength only to test the size: 5242880 is 5 × 1024
-                // × 1024. Example: a 6,000,000-byte file or an empty file is rejected with the
-                // same message.
+                // × 1024. Example: a 6,000,000-byte file is rejected as too large, a 0-byte file as
+                // empty.
                 buffer = new byte[iFileSize];
                 //Validation for Byte size 
-                if (buffer.Length > 5242880 || buffer.Length <= 0)
+                if (buffer.Length <= 0)
+                    throw new Exception("Can not upload file because it is empty");
+                if (buffer.Length > 5242880)
                     throw new Exception("Can not upload file because file size is greater than 5MB");
                 // GetExtension keeps the leading dot and the comparison is lower-cased, so
                 // "Scan.PDF" passes as ".pdf"; a name with no extension gives "" and is rejected.
@@ -546,11 +551,21 @@
                             _Schema.DocViewRights = 3;
                         _Env.SetMaster(_Schema);
                         // The file is written to disk only after the record insert returns 1; any
-                        // other result ends silently with the cleared message.
+                        // other result is reported as an error.
                         Result = _Bl.InsertEmpDocumentTemp(_Env);
                         if (Result == 1)
                         {
-                            fuDoc.SaveAs(Server.MapPath("~/Docs/EmpDocs/" + strFileName + strFileType));
+                            try
+                            {
+                                fuDoc.SaveAs(Server.MapPath("~/Docs/EmpDocs/" + strFileName + strFileType));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without its file the new record could never be opened, so it is
+                                // taken out again before the failure is reported.
+                                _Bl.RemoveEmpDocumentsByDocAndEmpId(_Env);
+                                throw new Exception("Document could not be saved, please try again", ex);
+                            }
                             imgsuccess.Visible = true;
                             imgerror.Visible = false;
                             TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "Document Attached Successfully", MessageType.Success);
@@ -558,6 +573,8 @@
                             // after a successful attach.
                             CheckRights();
                         }
+                        else
+                            throw new Exception("Document could not be attached");
                     }
                     else
                         throw new Exception("Please Select Employee");
